The string form of access token login only works when it is given the bare token. People usually copy the token from a request header, so it arrives with "Authorization:" or "Bearer" in front, or with a stray line break at the end. That text is used as if it were the token. Such pasted values should log in the same way as the bare token does.

The login that takes a raw string makes one decision about it: is it blank or not. Anything that is not blank is copied unchanged into the AccessToken property of a new AppAccessToken, and that object goes on to the overload that takes it. So "Bearer abc-123" becomes a token whose value is literally "Bearer abc-123", scheme word included. The API client probably adds its own scheme when it builds the request, so the service would see a doubled prefix and refuse it. I still have to check that, but in any case the property is meant to hold only the token.

The place to solve this is the point where the string becomes a token object. Further in, an AppAccessToken has already been built, and whoever builds one directly has stated exactly what the token is, so I don't want to second-guess that. Asking each caller to clean its own input would spread the same few rules around. A small private helper in this class keeps them together, and the public signature stays as it is. I considered the framework's header parser, but it expects a scheme and a parameter, so a bare token would need separate handling anyway. Two prefix checks are easier to read.

The helper trims the value, drops a leading "Authorization:" and then drops a leading "Bearer", ignoring case in both. The scheme needs care: it should count only when whitespace follows it or when it is the entire value. Otherwise a token that happens to begin with those letters, such as "bearerish-9", would lose its start. The blank check has to move to the cleaned value, because a header copied without its token has nothing left to log in with. A null argument should still end in a null result, so the helper treats null as empty text.

Take "Authorization: Bearer abc-123" with a line break at the end. Today the whole line, break included, becomes the token; afterwards AccessToken is "abc-123". The input "Bearer " is not blank today, so a login is attempted with it; afterwards the cleaned value is empty and the method returns null without an attempt. A plain "abc-123" gives "abc-123" both ways. The one difference for bare tokens is that whitespace around them is now removed, which should be harmless since a token is not expected to contain any.

Tests can pin the cleaning down through the token that reaches the client: the bare value, the scheme alone in mixed case, the full header line, surrounding whitespace, and a token that merely starts with the scheme's letters. The cases that leave nothing, namely null, spaces, "Bearer" and "Authorization:", should all return null. Other schemes such as "Basic" are deliberately left as they are, because their content is not an access token and stripping the word would only hide the mistake.

@@ -84,12 +84,15 @@
         {
             CachedApiClient? ret = null;
 
-            // A blank token skips the login entirely and returns null.
-            if (AccessToken.IsNotBlank())
+            // The string may be a bare token or a value copied from an Authorization header.
+            var TokenValue = ExtractTokenValue(AccessToken);
+
+            // A value that holds no token skips the login entirely and returns null.
+            if (TokenValue.IsNotBlank())
             {
                 var AppToken = new AppAccessToken()
                 {
-                    AccessToken = AccessToken
+                    AccessToken = TokenValue
                 };
 
                 ret = await AccessTokenAuthenticationAsync(Logger, Shard, AppToken, Token)
@@ -211,5 +214,32 @@
 
             return ret!;
         }
+
+        private const String AuthorizationHeaderName = "Authorization:";
+        private const String BearerScheme = "Bearer";
+
+        /// <summary>
+        /// Returns the bare token from a string that may also carry the header name, the bearer
+        /// scheme or surrounding whitespace. It returns an empty string when no token is left.
+        /// </summary>
+        private static String ExtractTokenValue(String HeaderOrToken)
+        {
+            var ret = (HeaderOrToken ?? String.Empty).Trim();
+
+            if (ret.StartsWith(AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase))
+            {
+                ret = ret.Substring(AuthorizationHeaderName.Length).TrimStart();
+            }
+
+            // The scheme must stand as a word of its own, so that a token which merely begins
+            // with the same letters is kept whole.
+            if (ret.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && (ret.Length == BearerScheme.Length || Char.IsWhiteSpace(ret[BearerScheme.Length])))
+            {
+                ret = ret.Substring(BearerScheme.Length).TrimStart();
+            }
+
+            return ret;
+        }
     }
 }
